The rating prompt is only half translated. The shop labels, the free-tips button and the "go rate" button already have German, Korean, French and Russian wording. The rating question, its Yes/No buttons, the "click here to evaluate if you like this game" line and the thank-you text on the escape dialog are different: they only know Chinese and Japanese. The "five stars for 5 coins" line has no Russian. On those devices the player sees a localized shop next to an English rating dialog. Those rating texts should speak the same languages as the rest of the UI. Every other language should still get English.

Every getter here follows the same pattern. It compares the shared static `sl` against a run of `SystemLanguage` values, returns the first match and ends in an English `else` or a final `return`. Coverage differs from method to method. The shop and tip texts carry branches for the three Chinese variants, German, Korean, French, Japanese and usually Russian. The texts around asking the player to rate the game are much thinner. `PJHead`, `Yes` and `NO` check one combined Chinese condition and then Japanese. `PJToIfYouLike` and `EscapePJT` check Simplified/generic Chinese, Traditional Chinese and Japanese. `PJToGetCoins` has the full set except Russian, and its doc comment says so.

The doc comments state this plainly. `PJHead` says German, Korean, French and Russian "included" get the English question. `NO` says any language other than Chinese or Japanese gets "No". So nothing is misbehaving by accident. The gap is simply that nobody has written those branches yet.

In practice this gives a mixed-language screen. Take a device whose `Application.systemLanguage` is German. Start has set `sl`, so `GetGiveEvaText` gives "bewerten" and `GetPJT` gives the German five-star sentence. In the same flow, `PJHead` returns "Your feedback is important for me,to evaluate?", and the two buttons under it read "Yes" and "No". `EscapePJT` returns the English thank-you sentence. On a Russian device, `PJToGetCoins` returns "To the five-star praise you will get 5 gold coins", although its sibling strings for shop and tips are Russian. The rating dialog is exactly where a stray English sentence looks most out of place, since it is a direct request to the player.

The fix is to give these six getters the languages the rest of the class already supports. `PJHead`, `Yes`, `NO`, `PJToIfYouLike` and `EscapePJT` each gain German, Korean, French and Russian branches. `PJToGetCoins` gains only the Russian one it is missing. I am not changing the English fallbacks, the Chinese or Japanese strings, or any method signature. The static methods keep their `sl = Application.systemLanguage;` refresh as the first statement, so they still work before any `Start` has run.

I put the new branches after the existing Japanese branch in each method. The conditions are plain equality tests against distinct enum values, so at most one branch can match any language. Their order therefore cannot change any result. Putting them after Japanese keeps the Chinese block first, as everywhere else in the class. It also avoids touching the lines that already work.

In `PJHead`, `Yes` and `NO`, the existing style is a series of independent `if` statements that each `return`, with no `else`. I follow that style there rather than converting those methods to `else if`. That way they still read like themselves. `PJToIfYouLike`, `EscapePJT` and `PJToGetCoins` already use `else if` chains ending in `else`. The new branches there are more `else if` links placed just before the final `else`.

One structural alternative keeps suggesting itself, because almost every method repeats the same ladder: a lookup keyed by language, or a shared helper that takes one string per language. That would remove most of this file's length. But it would rewrite every getter, including the ones this task does not concern. It would also raise questions the present code answers method by method, such as which methods merge Chinese and generic Chinese and which split them. Filling in the missing branches in place is the smaller, safer step. It leaves every other getter byte for byte as it is.

Because `Yes` and `NO` sit under the `PJHead` question, all three must cover exactly the same set of languages. Otherwise a Korean player could get a Korean question with English buttons, or the reverse. I add the same four languages to each of the three. Their doc comments then have to change too. `Yes` currently speaks of "the same three cases as PJHead and NO", and `NO` of "any language other than Chinese or Japanese". Both become false once the branches exist. They should instead say the three methods share one set of languages and that anything outside it gets English.

The wording of the new strings should match what the neighbouring texts already say. The question asks whether the player will rate, because feedback matters to the developer. "Yes" and "No" are short button labels: "Ja"/"Jetzt nicht", "Oui"/"Pas maintenant", "Да"/"Не сейчас", and "좋아요"/"나중에" for Korean. The Chinese and Japanese "No" strings mean "not now", and "Jetzt nicht" and its counterparts mirror that softer refusal rather than a flat no. The `PJToIfYouLike` and `EscapePJT` translations keep the same two clauses as the English: the condition or thanks first, then where to click to rate. The Russian line for `PJToGetCoins` names five stars and 5 gold coins, like the other languages in that method. That keeps the reward amount visible in the text.

Languages outside the list must keep their current output. A Spanish or Italian device matches none of the new equality tests, so it still falls through to the English return. Japanese, Simplified, generic and Traditional Chinese hit the same branches as before and get the same strings. For the instance methods, there is also the early-call case the field's comment describes. If `PJHead` or `Yes` runs before any `Start` or static getter has set `sl`, the field holds the enum's default value. That value matches none of the new branches either, so those calls still return English as they do now.

Two worked examples show the change. With `sl` equal to `SystemLanguage.French`, `PJHead` now returns "Your feedback is important for me,to evaluate?". Afterwards it returns "Votre avis est important pour moi, voulez-vous évaluer le jeu ?", and `NO` goes from "No" to "Pas maintenant". With `Application.systemLanguage` reporting Russian, `PJToGetCoins` first sets `sl` to Russian. Today it then skips every branch and returns "To the five-star praise you will get 5 gold coins". Afterwards it reaches the new Russian branch and returns "Поставьте пять звёзд и получите 5 золотых монет". It still leaves `sl` set to Russian for later instance getters, exactly as before.

Nothing outside these six methods needs to change. `Start` maps "PJHead", "PJYes", "PJNo", "EscapePJT" and "PJT" to these getters by name. It only writes whatever string comes back, so those labels pick up the new wording automatically. The ad-panel code elsewhere calls `GetEachTipsText`, `ADNotReady`, `GetVedioRewardText` and `GetVedioRewardText3`. I do not touch any of them, so the Explain and Video texts and the existing assertions on them stay the same.

A test should pin the new behaviour with whatever way the existing tests already use to select a system language. The service tests probably have one, since they assert the Japanese and Traditional Chinese strings of `GetEachTipsText`. Useful cases: German `PJHead` returns the German question rather than English. Korean `Yes` and `NO` return the Korean pair. Russian `PJToGetCoins` and `EscapePJT` return their Russian strings. A language with no branch, such as Spanish, still gets "Your feedback is important for me,to evaluate?" and "Click here to evaluate if you like this game". Another assertion worth having is that the three dialog methods never disagree: for each language they either all return English or none do. That guards against a future addition to `PJHead` that forgets its buttons.

@@ -97,8 +97,8 @@
         }
     }
     /// <summary>
-    /// Only the Chinese variants and Japanese get their own wording. Every other language, German,
-    /// Korean, French and Russian included, gets the English question.
+    /// The Chinese variants, Japanese, German, Korean, French and Russian get their own wording.
+    /// Every other language gets the English question.
     /// </summary>
     public string PJHead()
     {
@@ -109,12 +109,28 @@
         if (sl == SystemLanguage.Japanese)
         {
             return "評価は、それを評価するために、開発者にとって重要なのですか？";
+        }
+        if (sl == SystemLanguage.German)
+        {
+            return "Deine Bewertung ist mir wichtig, möchtest du jetzt bewerten?";
+        }
+        if (sl == SystemLanguage.Korean)
+        {
+            return "여러분의 평가는 개발자에게 중요합니다. 평가하시겠습니까?";
+        }
+        if (sl == SystemLanguage.French)
+        {
+            return "Votre avis est important pour moi, voulez-vous évaluer le jeu ?";
+        }
+        if (sl == SystemLanguage.Russian)
+        {
+            return "Ваш отзыв важен для меня, хотите оценить игру?";
         }
         return "Your feedback is important for me,to evaluate?";
 
     }
     /// <summary>
-    /// Covers the same three cases as PJHead and NO, so the buttons match the language of the
+    /// Covers the same languages as PJHead and NO, so the buttons match the language of the
     /// question above them.
     /// </summary>
     public string Yes()
@@ -127,10 +143,26 @@
         {
             return "良いです";
         }
+        if (sl == SystemLanguage.German)
+        {
+            return "Ja";
+        }
+        if (sl == SystemLanguage.Korean)
+        {
+            return "좋아요";
+        }
+        if (sl == SystemLanguage.French)
+        {
+            return "Oui";
+        }
+        if (sl == SystemLanguage.Russian)
+        {
+            return "Да";
+        }
         return "Yes";
     }
     /// <summary>
-    /// Same branches as Yes; any language other than Chinese or Japanese gets "No".
+    /// Same branches as Yes; any language without its own branch gets "No".
     /// </summary>
     public string NO()
     {
@@ -141,6 +173,22 @@
         if (sl == SystemLanguage.Japanese)
         {
             return "今じゃありません";
+        }
+        if (sl == SystemLanguage.German)
+        {
+            return "Jetzt nicht";
+        }
+        if (sl == SystemLanguage.Korean)
+        {
+            return "나중에";
+        }
+        if (sl == SystemLanguage.French)
+        {
+            return "Pas maintenant";
+        }
+        if (sl == SystemLanguage.Russian)
+        {
+            return "Не сейчас";
         }
         return "No";
     }
@@ -601,8 +649,8 @@
     }
     /// <summary>
     /// Being static, it stores Application.systemLanguage in the shared field before comparing.
-    /// That also updates the value later instance getters read. There is no Russian branch, so
-    /// Russian gets English.
+    /// That also updates the value later instance getters read. Russian has its own branch
+    /// before the English default.
     /// </summary>
     public static string PJToGetCoins()
     {
@@ -630,6 +678,10 @@
         else if (sl == SystemLanguage.Japanese)
         {
             return "5つの金のコインを送るために5つ星の賞賛に";
+        }
+        else if (sl == SystemLanguage.Russian)
+        {
+            return "Поставьте пять звёзд и получите 5 золотых монет";
         }
         else
             return "To the five-star praise you will get 5 gold coins";
@@ -674,8 +726,8 @@
             return "Each tips can be unlocked with 5 gold coins";
     }
     /// <summary>
-    /// Only the Chinese variants and Japanese have their own wording; every other language gets
-    /// English.
+    /// The Chinese variants, Japanese, German, Korean, French and Russian have their own wording;
+    /// every other language gets English.
     /// </summary>
     public static string PJToIfYouLike()
     {
@@ -691,6 +743,22 @@
         else if (sl == SystemLanguage.Japanese)
         {
             return "あなたは私たちのゲームが好きなら、あなたは評価するにはこちらをクリックすることができます";
+        }
+        else if (sl == SystemLanguage.German)
+        {
+            return "Wenn dir unser Spiel gefällt, klicke hier, um es zu bewerten";
+        }
+        else if (sl == SystemLanguage.Korean)
+        {
+            return "게임이 마음에 드신다면 여기를 눌러 평가해 주세요";
+        }
+        else if (sl == SystemLanguage.French)
+        {
+            return "Si vous aimez notre jeu, cliquez ici pour l'évaluer";
+        }
+        else if (sl == SystemLanguage.Russian)
+        {
+            return "Если вам нравится наша игра, нажмите здесь, чтобы оценить её";
         }
         else
             return "Click here to evaluate if you like this game";
@@ -886,8 +954,8 @@
             return "Please finish the previous level";
     }
     /// <summary>
-    /// Replaces the EscapePJT object's text in Start; only Chinese and Japanese have their own
-    /// wording.
+    /// Replaces the EscapePJT object's text in Start; Chinese, Japanese, German, Korean, French and
+    /// Russian have their own wording, and other languages get English.
     /// </summary>
     public string EscapePJT()
     {
@@ -902,6 +970,22 @@
         else if (sl == SystemLanguage.Japanese)
         {
             return "私のゲームをダウンロードいただきありがとうございます、あなたは評価するために、下のボタンをクリックすることができます";
+        }
+        else if (sl == SystemLanguage.German)
+        {
+            return "Danke, dass du mein Spiel heruntergeladen hast, du kannst unten auf die Schaltfläche klicken, um es zu bewerten";
+        }
+        else if (sl == SystemLanguage.Korean)
+        {
+            return "제 게임을 다운로드해 주셔서 감사합니다. 아래 버튼을 눌러 평가하실 수 있습니다";
+        }
+        else if (sl == SystemLanguage.French)
+        {
+            return "Merci d'avoir téléchargé mon jeu, vous pouvez cliquer sur le bouton ci-dessous pour l'évaluer";
+        }
+        else if (sl == SystemLanguage.Russian)
+        {
+            return "Спасибо, что скачали мою игру, вы можете нажать кнопку ниже, чтобы оценить её";
         }
         else
             return "Thank you for downloading my game, you can click on the button below to evaluate";
